When the resource-changing monitor start fails, the caller gets only LastError. If the reported code is in the swap table, it is replaced and the code that the data read or the resource switch actually gave is lost. Two different failures can then end up as the same number.

After a failure, callers should be able to ask which stage failed (logic check, data read, resource switch or base start) and what the code was before replacement. This information should be reset when a start begins. LastError values, return values and the order of the stages must stay as they are.

DoFunction runs three stages that can fail: the data read through cmdReadLgc, the resource switch through the view manager, and the start in the base class. CheckSetLogic is a fourth point of failure that comes before all of them. Every one of these reports through the same two channels, a false return and lastError. A caller that sees false has a single integer to work with and no indication of where it came from.

That would be tolerable if the integer kept its origin, but it often does not. In both the read branch and the switch branch, the code first copies the other object's LastError into lastError, then looks up the low 16 bits in swapMessageCodeTbl, and on a hit overwrites lastError with the mapped code under this class's own prefix. The high half, which probably says which component raised the error, is thrown away at that moment, and the original low half goes with it. Nothing else in the object remembers either one.

A concrete case shows the loss. Suppose the table maps 5 to 7. If ReadData fails with 0x1A2B0005, the lookup key is 0x0005 and lastError becomes 0x1B430007. If the read succeeds and ChangeResource fails with 0x2C3D0005, the key is again 0x0005 and lastError is again 0x1B430007. Under the present lines these two runs look identical from outside, although one concerns reading data and the other concerns switching resources.

What I want is to keep two facts alongside lastError: the stage that failed and the code as it stood before replacement. In the first run the stage is then ReadData and the kept code is 0x1A2B0005; in the second it is ChangeResource with 0x2C3D0005. LastError is 0x1B430007 in both, exactly as now, so whatever message handling depends on the mapped number keeps working.

I consider altering LastError itself, for instance by giving each stage its own prefix or by skipping the replacement, and reject it. The replacement is deliberate, and the mapped codes are probably what the user-facing messages are keyed on. Changing them to carry diagnostic detail would break one use to serve another. Two read-only properties, FailedStep and SourceErrorCode, leave the existing contract alone and let an interested caller ask for more.

For the stage I prefer an enum over an integer or a string, because the set is small and closed and a caller will want to switch on it. I nest it in this class, since the stages are this class's own sequence and a name like StartStep is too general to put directly in the namespace. None comes first, so a freshly constructed object reports no failure without anything special in the constructor.

The two failure branches carry the same translation block word for word. Recording the detail in each would mean two copies of something that has to happen in a particular order: take the reported code, remember it, and only then replace it. I put that order into one private method, SetStepError, that both branches call with their stage and the code they received. The explanation of the low 16-bit lookup moves there too, because that is where the lookup now happens, and the remark in the switch branch that it does the same as the read branch is no longer needed.

The lookup still works on lastError masked with 0xFFFF, as it does at present. A code that is not in the table therefore passes through unchanged, and in that case SourceErrorCode and LastError are equal. For example, a read error of 0x1A2B0009 with no entry for 9 gives 0x1A2B0009 in both. That equality is useful in itself: a caller can tell whether a replacement took place by comparing the two.

The base start is different, because by the time it returns false it has already set whatever code it wants in lastError. I cannot recover anything earlier than that from here, and running the code through the table a second time would alter LastError for existing callers. So for that stage I record the code exactly as the base leaves it and do no translation. If the base class translates internally, which is probable, SourceErrorCode for this stage is the result of that translation; I accept that limit.

CheckSetLogic needs the same treatment to make the picture complete. With no read logic registered it sets 800 under the prefix, which is 0x1B430320, and returns false; I record CheckLogic with that value. When the base check fails I record CheckLogic with the code the base left. A successful check records nothing and clears nothing. If it did clear, a caller who re-checks the logic after a failed start would wipe out the detail while LastError still held the failure, and the two would disagree.

Resetting belongs at the top of DoFunction, next to the line that sets lastError to 0. The object may well be started more than once, and a stale stage from the previous attempt would be worse than none. With the reset there, a run that fails in the read and then succeeds on a second attempt ends with None and 0. One ordering detail also works out: if the base start happens to call CheckSetLogic itself and that check fails, CheckLogic is recorded first and then overwritten by StartMonitor when the base returns false. From DoFunction's point of view that is the right answer.

The UpdateView call between the switch and the base start stays where it is, and I give it no stage of its own. Its outcome is not examined today, and treating it as a possible failure would change when a start is considered successful. That is a separate decision from reporting failures that are already detected.

On compatibility, the parser implementation constructs this class with only a data manager, and the constructor keeps that signature, so that line needs nothing. It stores the result as its synthesis object, so code that wants the new detail probably has to hold or cast to this concrete type. I do not push the properties down into the base class, because the read and switch stages mean nothing there.

Tests should pin down the pair of runs above: the same mapped LastError, but different stages and different kept codes. They should also cover an unmapped code, where both codes match; a missing read logic, giving CheckLogic and 0x1B430320; a failing base start, where LastError is untouched and the stage is StartMonitor; and a failed start followed by a successful one, which must end in None and 0. A last case should confirm that a failing read still prevents ChangeResource from being called, since the order of the stages must not move.

@@ -2,7 +2,8 @@
  * Start function that reads data through a CmdReadMultiLogic, has the data manager's view manager
  * switch resources, refreshes the view, and then runs the base start. Each step stops at its first
  * failure. Errors whose low 16 bits appear in swapMessageCodeTbl are replaced by the mapped code
- * under this class's prefix. It needs cmdReadLgc to be supplied through AddLogic, and dataMan to
+ * under this class's prefix. FailedStep and SourceErrorCode keep the step that failed and its code
+ * before that replacement. It needs cmdReadLgc to be supplied through AddLogic, and dataMan to
  * be a DataManagerBaseImpl whose ViewManager is a BaseViewManager2Impl.
  */
 using MEXE02CommonLib;
@@ -16,12 +17,20 @@
     /// 戻り値は成功(true)/失敗(false)。
     /// 失敗時にLastErrorのメソッドで最終エラーコードを取得できます。
     /// 成功時にはLastErrorはクリアされません。
+    /// 失敗した処理はFailedStep、変換前のエラーコードはSourceErrorCodeで取得できます。
+    /// この2つはDoFunctionの開始時にクリアされます。
     /// </remarks>
     public class MonitorStartFunctionChangingResourceWithDataReadingImpl : MonitorStartFunctionImpl
     {
         // データ取得コマンドキーの格納スペース
         protected CmdReadMultiLogic cmdReadLgc;
 
+        // 最後に失敗した処理
+        private StartStep failedStep = StartStep.None;
+
+        // 変換前のエラーコード
+        private int sourceErrorCode = 0;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -29,6 +38,34 @@
         public MonitorStartFunctionChangingResourceWithDataReadingImpl(BasicDataManager dataMan)
             : base(dataMan)
         {
+        }
+
+        /// <summary>
+        /// 開始処理を構成する処理の種別
+        /// </summary>
+        public enum StartStep
+        {
+            None,            // 失敗なし
+            CheckLogic,      // ロジック引継ぎ確認
+            ReadData,        // データ取得
+            ChangeResource,  // 資源切替
+            StartMonitor     // 親クラスの監視モード開始
+        }
+
+        /// <summary>
+        /// 最後に失敗した処理(失敗がない場合はNone)
+        /// </summary>
+        public StartStep FailedStep
+        {
+            get { return failedStep; }
+        }
+
+        /// <summary>
+        /// 失敗した処理が返した、変換前のエラーコード(失敗がない場合は0)
+        /// </summary>
+        public int SourceErrorCode
+        {
+            get { return sourceErrorCode; }
         }
 
         /// <summary>
@@ -65,6 +102,7 @@
         /// <returns>true：成功、false：失敗</returns>
         /// <remarks>
         /// 引き継がれた派生ロジッククラスの確認を行う。
+        /// 失敗時はFailedStepにCheckLogicを記録し、成功時は以前の記録を変更しない。
         /// </remarks>
         public override bool CheckSetLogic()
         {
@@ -73,11 +111,17 @@
             {
                 // cmdReadLgcが登録されていない場合
                 SetLastError(800);
+                RecordFailure(StartStep.CheckLogic);
                 // Missing read logic reports 0x1B430320 (800 plus the prefix) before the base
                 // checks run.
                 return false;
             }
-            return base.CheckSetLogic();
+            if (base.CheckSetLogic() == false)
+            {
+                RecordFailure(StartStep.CheckLogic);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -88,26 +132,20 @@
         /// コンストラクタで登録されているデータマネージャからリソースコードを取得し、
         /// コンストラクタで登録されているビューマネージャに該当するリソースを読み出させ、
         /// デフォルト監視モードのモード開始処理を行う。
+        /// 失敗時は、失敗した処理と変換前のエラーコードを記録する。
         /// </remarks>
         public override bool DoFunction()
         {
             // Cleared first, so a successful run leaves the code at 0 unless the base start sets
             // it.
             lastError = 0;
+            failedStep = StartStep.None;
+            sourceErrorCode = 0;
             // The read has to succeed before the resource switch.
             if (cmdReadLgc.ReadData() == false)
             {
                 // DoFunctionが失敗のとき
-                lastError = cmdReadLgc.LastError;
-                // 返還テーブルにある場合
-                if (swapMessageCodeTbl.ContainsKey(lastError & 0xFFFF) == true)
-                {
-                    // 返還テーブルの値を未設定中を除いてエラーコードにセット
-                    lastError = GetLastError((int)swapMessageCodeTbl[lastError & 0xFFFF]);
-                }
-                // Only the low 16 bits are used for the lookup. For example, 0x1A2B0005 is looked
-                // up as 0x0005; if it maps to 7, lastError becomes 0x1B430007, and otherwise the
-                // original code stays.
+                SetStepError(StartStep.ReadData, cmdReadLgc.LastError);
                 return false;
             }
             // 読み出したコマンドキーで資源切り替えを実行する
@@ -119,21 +157,44 @@
             if (viewMan.ChangeResource() == false)
             {
                 // DoFunctionが失敗のとき
-                lastError = viewMan.LastError;
-                // 返還テーブルにある場合
-                if (swapMessageCodeTbl.ContainsKey(lastError & 0xFFFF) == true)
-                {
-                    // 返還テーブルの値を未設定中を除いてエラーコードにセット
-                    lastError = GetLastError((int)swapMessageCodeTbl[lastError & 0xFFFF]);
-                }
-                // Same code translation as the read step, applied to the view manager's error.
+                SetStepError(StartStep.ChangeResource, viewMan.LastError);
                 return false;
             }
             // 切り替え完了により、最終更新により、手動で画面更新するのでUpdateViewを実行する
             viewMan.UpdateView();
 
             // 親メソッドのDoFunctionを実行
-            return base.DoFunction();
+            if (base.DoFunction() == false)
+            {
+                // The base class has already set lastError, so it is recorded without translation.
+                RecordFailure(StartStep.StartMonitor);
+                return false;
+            }
+            return true;
+        }
+
+        // 失敗した処理と、現在のエラーコードの記録メソッド
+        private void RecordFailure(StartStep step)
+        {
+            failedStep = step;
+            sourceErrorCode = lastError;
+        }
+
+        // 処理失敗時のエラーコードのセットメソッド
+        private void SetStepError(StartStep step, int errorCode)
+        {
+            lastError = errorCode;
+            // Recorded before the lookup, while lastError still holds the reported code.
+            RecordFailure(step);
+            // 返還テーブルにある場合
+            if (swapMessageCodeTbl.ContainsKey(lastError & 0xFFFF) == true)
+            {
+                // 返還テーブルの値を未設定中を除いてエラーコードにセット
+                lastError = GetLastError((int)swapMessageCodeTbl[lastError & 0xFFFF]);
+            }
+            // Only the low 16 bits are used for the lookup. For example, 0x1A2B0005 is looked up
+            // as 0x0005; if it maps to 7, lastError becomes 0x1B430007, and otherwise the
+            // original code stays.
         }
 
         // 最終エラーコードレベル取得メソッド
